The bullet validation rules keep every limit as a bare number inside its check. The caliber range, the weight range, the three text lengths and the ballistic coefficient range cannot be read from anywhere else. Entry forms, input length hints and other layers therefore have to copy the numbers, and a copy can drift from what validation actually accepts. The accepted ranges and lengths should be published by the bullet validation class itself, so there is one source for them. What each check accepts or rejects, and which message it returns, must stay exactly as it is today.

Each static method in the class compares one value against limits written inline, and returns an ApplicationMessages text when the value falls outside them.

BulletIdValidate rejects any id that is zero or below. BulletCaliberValidate rejects anything below Convert.ToDecimal(0.14) or above Convert.ToDecimal(0.52). BulletWeightValidate uses 10 and 1200. The manufacturer name and bullet type allow up to 100 characters. The source allows up to 20. Both ballistic coefficient checks use 0 and Convert.ToDecimal(1.25).

None of these numbers has a name, and nothing outside the method bodies can see them. Anything that wants to tell a user the allowed caliber range, or cap a text box at the right length, has to write the number again. The comments in the methods already restate the limits in prose, which is a third copy.

I want the class to publish every bound as a public constant and have each check compare against that constant. Callers then read the same value that validation uses.

Constants rather than static readonly fields or properties fit here. The values are fixed facts of the rule set. They are decimals, ints and a long, which C# allows as const. The int and long constants can also appear in attribute arguments on the UI side, which a readonly field cannot.

One consequence follows from const: a decimal constant cannot be initialised with Convert.ToDecimal(0.14), because that is a method call and not a constant expression. The bounds become decimal literals such as 0.14m, 0.52m and 1.25m.

I need to be sure this changes nothing. The existing caliber comment already states that Convert.ToDecimal on the double 0.14 gives the decimal 0.14. The conversion rounds to fifteen significant digits, so the doubles 0.52 and 1.25 also come back as exactly 0.52 and 1.25. Decimal comparison is numeric, so the scale of the literal does not matter either.

Take a caliber of 0.14. Today 0.14 < 0.14 is false and 0.14 > 0.52 is false, so the method returns string.Empty. With the new lines, 0.14 < MinimumBulletCaliber is false and 0.14 > MaximumBulletCaliber is false, so it still returns string.Empty. A caliber of 0.53 fails the upper test in both versions and returns Bullets_BulletCaliberRequired.

For the id, the present test is bulletId <= 0. I express it as bulletId < MinimumBulletId, with MinimumBulletId set to 1. For a long these are the same set: 0 and every negative fail, 1 and above pass. An id of 0 gives Bullets_BulletIdRequired in both versions, and an id of 1 gives string.Empty in both. I prefer a minimum of 1 over publishing a constant of 0 with a "must be greater than" meaning. A caller building a range hint wants the smallest valid value, not an exclusive bound.

For the weight I use decimal constants 10m and 1200m. The parameter is decimal, and the comparison today already promotes the int literal to decimal. A weight of 1200 passes before and after, and 1200.01 fails before and after with Bullets_BulletWeightRequired.

The text lengths become int constants: ManufacturerNameMaxLength and BulletTypeMaxLength at 100, and BulletSourceMaxLength at 20. The checks stay as Length greater than the limit. A 20-character source still passes and a 21-character one still returns Bullets_BulletSourceLength. The null-or-empty tests in front of them are untouched. A null name still yields the required message before Length is read, and a whitespace-only type still counts as present.

The two ballistic coefficient checks share one range today, and the G7 comment says so explicitly. I considered separate G1 and G7 constants, but that would suggest the ranges can differ when nothing in the rules says they do. One pair, MinimumBallisticCoefficient at 0 and MaximumBallisticCoefficient at 1.25, states the shared range honestly. Each method keeps its own message. Zero passes and negatives fail as before, because the lower test stays a strict less-than against 0. A coefficient of 1.25 passes and 1.26 fails with Bullets_G1BallisticCoefficientRequired or Bullets_G7BallisticCoefficientRequired, as today.

Several comments must be mended so they stay true. The caliber comment explains the Convert.ToDecimal conversion, which no longer happens. It should instead name the two constants and keep the worked boundaries: 0.14 and 0.52 pass, 0.13 and 0.53 fail. The other comments that quote numbers still hold, but they should name the constant next to the number, so a reader changing a limit knows where it lives. The file header describes the class as stateless per-field checks. It gains a sentence saying the bounds are published as constants for other layers. The doc comment on each constant names the message a value outside it produces. That saves UI code from guessing which text pairs with which limit.

The using System directive stays. Nothing in the class may rely on it after this, but removing imports is not part of the job and costs nothing to keep.

Method names, parameter types, return values and messages are all unchanged, so existing callers compile and behave as they do now. The only visible addition is the set of new public constants on a sealed class with a private constructor. They cannot clash with any derived type. I place the constants right after the constructor, so they read as the rule table for the whole class before the individual checks.

A test should pin each constant to its value. It should then check every boundary at and just beyond each constant. For example: an id of 0 and 1; calibers of 0.13, 0.14, 0.52 and 0.53; weights of 9.99, 10, 1200 and 1200.01; strings of the maximum length and one more for each text field; coefficients of -0.01, 0, 1.25 and 1.26 for both G1 and G7. Those cases would fail if anyone later edited a constant without meaning to change validation, or wrote a comparison with the wrong strictness.

@@ -3,7 +3,8 @@
  * one ApplicationMessages text on failure. No state is kept between calls, so each check stands
  * alone and the order of calls does not matter. Text fields fail first on null or empty and then
  * on length. Numeric fields fail outside an inclusive range, and each range uses the same message
- * for both ends.
+ * for both ends. Every bound is published as a public constant on the class, so forms and other
+ * layers can read the accepted ranges and lengths instead of repeating the numbers.
  */
 using System;
 using Belvalia.ValidationFramework;
@@ -24,14 +25,72 @@
         }
 
         /// <summary>
+        /// Smallest accepted bullet id; lower ids return Bullets_BulletIdRequired.
+        /// </summary>
+        public const long MinimumBulletId = 1;
+
+        /// <summary>
+        /// Smallest accepted bullet caliber, inclusive; smaller values return
+        /// Bullets_BulletCaliberRequired.
+        /// </summary>
+        public const decimal MinimumBulletCaliber = 0.14m;
+
+        /// <summary>
+        /// Largest accepted bullet caliber, inclusive; larger values return
+        /// Bullets_BulletCaliberRequired.
+        /// </summary>
+        public const decimal MaximumBulletCaliber = 0.52m;
+
+        /// <summary>
+        /// Smallest accepted bullet weight, inclusive; smaller values return
+        /// Bullets_BulletWeightRequired.
+        /// </summary>
+        public const decimal MinimumBulletWeight = 10m;
+
+        /// <summary>
+        /// Largest accepted bullet weight, inclusive; larger values return
+        /// Bullets_BulletWeightRequired.
+        /// </summary>
+        public const decimal MaximumBulletWeight = 1200m;
+
+        /// <summary>
+        /// Longest accepted manufacturer name; longer names return
+        /// Bullets_ManufacturerNameLength.
+        /// </summary>
+        public const int ManufacturerNameMaxLength = 100;
+
+        /// <summary>
+        /// Longest accepted bullet type; longer types return Bullets_BulletTypeLength.
+        /// </summary>
+        public const int BulletTypeMaxLength = 100;
+
+        /// <summary>
+        /// Longest accepted bullet source; longer sources return Bullets_BulletSourceLength.
+        /// </summary>
+        public const int BulletSourceMaxLength = 20;
+
+        /// <summary>
+        /// Smallest accepted G1 or G7 ballistic coefficient, inclusive; smaller values return the
+        /// matching coefficient message.
+        /// </summary>
+        public const decimal MinimumBallisticCoefficient = 0m;
+
+        /// <summary>
+        /// Largest accepted G1 or G7 ballistic coefficient, inclusive; larger values return the
+        /// matching coefficient message.
+        /// </summary>
+        public const decimal MaximumBallisticCoefficient = 1.25m;
+
+        /// <summary>
         /// Bullet IdValidate
         /// </summary>
         /// <param name="bulletId">The bullet id.</param>
         public static string BulletIdValidate(long bulletId)
         {
             string validationMessages = string.Empty;
-            // Zero and negatives are rejected; any id of 1 or more returns the empty string.
-            if (bulletId <= 0)
+            // Zero and negatives are rejected; any id of MinimumBulletId (1) or more returns the
+            // empty string.
+            if (bulletId < MinimumBulletId)
             {
                 validationMessages = ApplicationMessages.Bullets_BulletIdRequired;
             }
@@ -46,15 +105,15 @@
         public static string BulletCaliberValidate(decimal bulletCaliber)
         {
             string validationMessages = string.Empty;
-            // Convert.ToDecimal on the double 0.14 gives the decimal 0.14, so the inclusive range
-            // is 0.14 to 0.52: 0.14 and 0.52 pass, while 0.13 and 0.53 fail.
-            if (bulletCaliber < Convert.ToDecimal(0.14))
+            // The inclusive range runs from MinimumBulletCaliber to MaximumBulletCaliber, 0.14 to
+            // 0.52: 0.14 and 0.52 pass, while 0.13 and 0.53 fail.
+            if (bulletCaliber < MinimumBulletCaliber)
             {
                 validationMessages = ApplicationMessages.Bullets_BulletCaliberRequired;
             }
             else
             {
-                if (bulletCaliber > Convert.ToDecimal(0.52))
+                if (bulletCaliber > MaximumBulletCaliber)
                 {
                     // A value above the range reuses the required message rather than a separate
                     // one.
@@ -72,15 +131,15 @@
         public static string BulletWeightValidate(decimal bulletWeight)
         {
             string validationMessages = string.Empty;
-            // Weight is accepted from 10 to 1200 inclusive, the same bounds as the ammunition
-            // weight check.
-            if (bulletWeight < 10)
+            // Weight is accepted from MinimumBulletWeight to MaximumBulletWeight, 10 to 1200
+            // inclusive, the same bounds as the ammunition weight check.
+            if (bulletWeight < MinimumBulletWeight)
             {
                 validationMessages = ApplicationMessages.Bullets_BulletWeightRequired;
             }
             else
             {
-                if (bulletWeight > 1200)
+                if (bulletWeight > MaximumBulletWeight)
                 {
                     validationMessages = ApplicationMessages.Bullets_BulletWeightRequired;
                 }
@@ -104,7 +163,8 @@
             }
             else
             {
-                if (manufacturerName.Length > 100)
+                // The limit is ManufacturerNameMaxLength, 100 characters.
+                if (manufacturerName.Length > ManufacturerNameMaxLength)
                 {
                     validationMessages = ApplicationMessages.Bullets_ManufacturerNameLength;
                 }
@@ -128,8 +188,9 @@
             }
             else
             {
-                // The limit is 100 characters; 101 returns the length message.
-                if (bulletType.Length > 100)
+                // The limit is BulletTypeMaxLength, 100 characters; 101 returns the length
+                // message.
+                if (bulletType.Length > BulletTypeMaxLength)
                 {
                     validationMessages = ApplicationMessages.Bullets_BulletTypeLength;
                 }
@@ -151,9 +212,9 @@
             }
             else
             {
-                // This field has a tighter limit of 20 characters: a 20-character source passes
-                // and a 21-character one fails.
-                if (bulletSource.Length > 20)
+                // This field has a tighter limit, BulletSourceMaxLength of 20 characters: a
+                // 20-character source passes and a 21-character one fails.
+                if (bulletSource.Length > BulletSourceMaxLength)
                 {
                     validationMessages = ApplicationMessages.Bullets_BulletSourceLength;
                 }
@@ -169,14 +230,15 @@
         public static string G1BallisticCoefficientValidate(decimal g1BallisticCoefficient)
         {
             string validationMessages = string.Empty;
-            // Negative values fail and zero passes; the upper bound 1.25 is itself allowed.
-            if (g1BallisticCoefficient < 0)
+            // Negative values fail and zero passes; the upper bound MaximumBallisticCoefficient,
+            // 1.25, is itself allowed.
+            if (g1BallisticCoefficient < MinimumBallisticCoefficient)
             {
                 validationMessages = ApplicationMessages.Bullets_G1BallisticCoefficientRequired;
             }
             else
             {
-                if (g1BallisticCoefficient > Convert.ToDecimal(1.25))
+                if (g1BallisticCoefficient > MaximumBallisticCoefficient)
                 {
                     validationMessages = ApplicationMessages.Bullets_G1BallisticCoefficientRequired;
                 }
@@ -192,15 +254,15 @@
         public static string G7BallisticCoefficientValidate(decimal g7BallisticCoefficient)
         {
             string validationMessages = string.Empty;
-            // Checked against the same 0 to 1.25 range as the G1 coefficient, with its own
-            // message.
-            if (g7BallisticCoefficient < 0)
+            // Checked against the same MinimumBallisticCoefficient to MaximumBallisticCoefficient
+            // range, 0 to 1.25, as the G1 coefficient, with its own message.
+            if (g7BallisticCoefficient < MinimumBallisticCoefficient)
             {
                 validationMessages = ApplicationMessages.Bullets_G7BallisticCoefficientRequired;
             }
             else
             {
-                if (g7BallisticCoefficient > Convert.ToDecimal(1.25))
+                if (g7BallisticCoefficient > MaximumBallisticCoefficient)
                 {
                     validationMessages = ApplicationMessages.Bullets_G7BallisticCoefficientRequired;
                 }
